The mixed-recycling bin and the food bin share one class, but each behaviour is written out twice, once per bin type. That covers emptying a full bin on click, writing the bone positions each frame, and handling a correct or a wrong item. The copies are nearly identical and differ only in which count they use, which bin bag and notification they pick, and a few statement orders. Any fix has to be made twice and the copies can drift apart. I want one shared path for both bin types, with the same scores, counts, bags and notifications as today. A general waste bin should still ignore clicks.

Update, LateUpdate and OnTriggerEnter2D each start by asking whether binType is mixedRecycling, then whether it is food, and each branch repeats the same body. In Update, both branches check that their count has reached maxItemLimit. They check for a mouse press inside clickCollider, show the stars, play yayClip, trigger binClicked and pay rightBinScore times scoreMultiplier. Then they zero the count, reset BinClosed, spawn notification 0 and call itemFactory.GenerateBinBag. In LateUpdate, both branches copy leftBoneWidth and rightBoneWidth onto the bones while the count lies between 1 and maxItemLimit. In OnTriggerEnter2D, each bin has a correct-item block and a wrong-item block of roughly twenty lines, copied almost word for word.

What actually differs between the two bin types is small. The count is the static recyclingItemCounter for a mixed-recycling bin and the per-instance generalWasteItemCounter for a food bin. The accepted item type is recycling for one and food for the other. The wrong item types are general waste or food for the recycling bin, and recycling or general waste for the food bin. The bag arguments are 0, 0 for recycling and 1, 1 for food. The count is raised by AddToBin or AddToGeneralWasteBin and cleared by Contaminated or CouldHaveBeenrecycled. Everything else is duplicated, so a maintainer who changes one side has to remember the other.

I want those differences named once and everything else written once. The count is the main difference. I plan a private ItemCount property that reads and writes recyclingItemCounter for a mixed-recycling bin and generalWasteItemCounter for a food bin. I also plan a CountsItems property that is true only for those two types. The bin rules become two private predicates, AcceptsItem and RejectsItem, taking an ItemController.ItemTypeEnum. Each spells out the same item types as today's conditions. The comment saying a food bin treats recycling and general waste alike as wrong items moves onto RejectsItem.

Another design is to pass the counter by ref into shared helpers and rewrite AddToBin, AddToGeneralWasteBin, Contaminated and CouldHaveBeenrecycled on top of them. I am leaving those four public methods untouched. They are public and already small. Each works on a fixed counter no matter what binType is, so a call on a food bin still moves recyclingItemCounter, and keeping them exactly as they are keeps that contract. The shared path picks between them with a short binType check where the item is added and where the bin is cleared after a wrong item. A ref-based rewrite would also move a lot of code without removing any real duplication.

The third bin type, generalWaste, matters most here. Today none of the branches covers it. It ignores clicks, never writes its bones, and in OnTriggerEnter2D it only counts the item as destroyed, plays the item's clip and handles power-ups. CountsItems exists to keep it that way. ItemCount alone would read 0 for such a bin, but maxItemLimit is public and static. If someone set it to 0, the test "ItemCount >= maxItemLimit" would let a general waste bin answer clicks and spawn a food bag. The explicit CountsItems guard in Update, LateUpdate and OnTriggerEnter2D rules that out. Inside the shared trigger block, both predicates return false for a general waste bin anyway.

In Update, the outer condition becomes CountsItems and the inner one becomes ItemCount compared to maxItemLimit with the mouse press. I keep the former recycling body, change its reset to "ItemCount = 0", and delete the food branch. The only real choice left is the bag. A binType check calls GenerateBinBag(0, 0) for mixed recycling and GenerateBinBag(1, 1) otherwise. That branch runs only for the two counting types, so "otherwise" means food. The existing comment about 0, 0 and 1, 1 stays above it and is still accurate.

The comment on the BinClosed reset says AddToBin leaves the trigger pending. For a food bin it is AddToGeneralWasteBin, so the comment has to name both. The old food-branch comment, that a food bin keeps its fill level in generalWasteItemCounter but uses the same shared limit, moves onto ItemCount, where it now belongs.

LateUpdate loses its food branch. The remaining branch tests CountsItems, then "ItemCount <= maxItemLimit && ItemCount > 0". That is the same window of 1 to maxItemLimit that each branch used before, so the doc comment about counts between 1 and maxItemLimit stays true.

In OnTriggerEnter2D, the mixed-recycling branch becomes the shared one. Its header becomes CountsItems, the correct-item test becomes AcceptsItem and the wrong-item test becomes RejectsItem. The widening check reads ItemCount before the count is raised, as it does today. The call that raises the count becomes the AddToBin-or-AddToGeneralWasteBin choice. Its comment now says "the count goes up after the widening check" rather than naming AddToBin alone. The comment saying Contaminated undoes all of the widening also has to mention CouldHaveBeenrecycled, since the food path reaches it. In the wrong-item block, the single Contaminated call becomes a choice between Contaminated and CouldHaveBeenrecycled. The whole food branch then goes.

One thing does differ between the two copies today: the tail of the wrong-item block. The recycling copy increments LevelManager.hitCount, triggers BinCloseOpenIncorrect, then calls ChangeScore with wrongBinScore. The food copy calls ChangeScore first and increments hitCount after the trigger. Both end with GwBinDeath, and that stays last. The shared block keeps the recycling order. ChangeScore probably only adjusts the score and does not read hitCount, in which case nothing observable changes for a food bin. That still has to be checked in LevelManager before this lands. If ChangeScore did read hitCount, the food order would be the one to keep.

A worked example shows the behaviour holds. In the scene setup, the left bone starts at -0.8 and the right at 0.8. Take a food bin that receives three food items. With the default maxLeftBone of -0.3 and a limit of 4, each item moves the left bone by -0.075 and the right by 0.075. After three items, generalWasteItemCounter is 3, leftBoneWidth is about -1.025 and rightBoneWidth about 1.025, and the score has risen by 3 × 2000. A recycling item then arrives. RejectsItem is true for a food bin and this item, so CouldHaveBeenrecycled subtracts 3 × -0.075 and brings the left bone back to about -0.8. It clears the count and spawns notification 2 and cross (3, 1). The bin then loses 500 and hitCount goes up by one. These are exactly the values the old food branch produces.

A second example is a full mixed-recycling bin clicked inside clickCollider. Both before and after, it pays 2000 × 5 = 10000, sets recyclingItemCounter to 0, spawns notification 0, calls GenerateBinBag(0, 0) and snaps both bones back to their start positions. A fifth recycling item dropped into that full bin, before anyone clicks, still skips the widening, because ItemCount is 4 and not below the limit. AddToBin still fires BinClosed again and keeps the count at 4.

A test should pin down a few things. A food bin's generalWasteItemCounter rises by one per food item and is untouched by recycling items in a mixed-recycling bin. The static recyclingItemCounter stays at 0 while only food items are handled. A wrong item in either bin clears its own count and restores the start bone positions. A general waste bin with a full shared count does nothing on a click. A full food bin must still produce the 1, 1 bag and a full recycling bin the 0, 0 bag. The public names recyclingItemCounter, generalWasteItemCounter, AddToBin, AddToGeneralWasteBin, Contaminated and CouldHaveBeenrecycled all stay as they are. Code elsewhere that assigns binType and the serialized references on a new bin, or reads the two counters, keeps working unchanged.

@@ -118,11 +118,12 @@
 
     void Update()
     {
-        if (binType == BinTypeEnum.mixedRecycling)
+        // A general waste bin keeps no count, so it never reacts to clicks.
+        if (CountsItems)
         {
             // Clicks are only looked at once the bin is full; clicks on a bin that is not full do
             // nothing here.
-            if (recyclingItemCounter >= maxItemLimit && Input.GetMouseButtonDown(0))
+            if (ItemCount >= maxItemLimit && Input.GetMouseButtonDown(0))
             {
                 Vector2 userClick = cam.ScreenToWorldPoint(Input.mousePosition);
                 if (clickCollider.OverlapPoint(userClick))
@@ -138,9 +139,9 @@
                     levelManager.ChangeScore(rightBinScore * scoreMultiplier);
                     // With the count at 0, LateUpdate stops writing the bones until the next
                     // correct item, which then widens from the start position.
-                    recyclingItemCounter = 0;
-                    // Clears any BinClosed trigger left pending by AddToBin, so it doesn't fire
-                    // after the bin has been emptied.
+                    ItemCount = 0;
+                    // Clears any BinClosed trigger left pending by AddToBin or AddToGeneralWasteBin,
+                    // so it doesn't fire after the bin has been emptied.
                     anim.ResetTrigger("BinClosed");
                     if (notificationSpawner)
                     {
@@ -149,40 +150,19 @@
                     
                     // The recycling bin passes 0, 0 to GenerateBinBag, and the food bin passes 1,
                     // 1.
-                    itemFactory.GenerateBinBag(0,0);
+                    if (binType == BinTypeEnum.mixedRecycling)
+                    {
+                        itemFactory.GenerateBinBag(0, 0);
+                    }
+                    else
+                    {
+                        itemFactory.GenerateBinBag(1, 1);
+                    }
                     leftBoneWidth = leftBoneStartPosition; // reset the bones to starting position
                     rightBoneWidth = rightBoneStartPosition;
                 }
             }
         }
-        else if (binType == BinTypeEnum.food)
-        {
-            // A food bin keeps its fill level in generalWasteItemCounter but uses the same shared
-            // limit.
-            if (generalWasteItemCounter >= maxItemLimit && Input.GetMouseButtonDown(0))
-            {
-                Vector2 userClick = cam.ScreenToWorldPoint(Input.mousePosition);
-                if (clickCollider.OverlapPoint(userClick))
-                {
-                    stars.SetActive(true);
-                    Invoke("DisableStars", 1f);
-                    if (ratObject) { ratAnim.SetTrigger("RatJump"); }
-                    sound.clip = yayClip;
-                    sound.Play();
-                    anim.SetTrigger("binClicked");
-                    levelManager.ChangeScore(rightBinScore * scoreMultiplier);
-                    generalWasteItemCounter = 0;
-                    anim.ResetTrigger("BinClosed");
-                    if (notificationSpawner)
-                    {
-                        notificationSpawner.SpawnNotification(0);
-                    }
-                    itemFactory.GenerateBinBag(1, 1);
-                    leftBoneWidth = leftBoneStartPosition;
-                    rightBoneWidth = rightBoneStartPosition;
-                }
-            }
-        }
     }
 
     /// <summary>
@@ -191,22 +171,9 @@
     /// </summary>
     private void LateUpdate()
     {
-        if (binType == BinTypeEnum.mixedRecycling)
-        {
-            if (recyclingItemCounter <= maxItemLimit && recyclingItemCounter > 0)
-            {
-                Vector3 tempLeftPosition = new Vector3(leftBoneWidth, leftBone.transform.localPosition.y,
-                leftBone.transform.localPosition.z);
-                leftBone.transform.localPosition = tempLeftPosition;
-
-                Vector3 tempRightPosition = new Vector3(rightBoneWidth, rightBone.transform.localPosition.y,
-                    rightBone.transform.localPosition.z);
-                rightBone.transform.localPosition = tempRightPosition;
-            }
-        }
-        else if (binType == BinTypeEnum.food)
-        {
-            if (generalWasteItemCounter <= maxItemLimit && generalWasteItemCounter > 0)
+        if (CountsItems)
+        {
+            if (ItemCount <= maxItemLimit && ItemCount > 0)
             {
                 Vector3 tempLeftPosition = new Vector3(leftBoneWidth, leftBone.transform.localPosition.y,
                 leftBone.transform.localPosition.z);
@@ -242,26 +209,34 @@
                     gainLife.GainOneLife();
                 }
             }
-            else if (binType == BinTypeEnum.mixedRecycling)
-            {
-                if (itemController.itemType == ItemController.ItemTypeEnum.recycling)
+            else if (CountsItems)
+            {
+                if (AcceptsItem(itemController.itemType))
                 {
                     // With the defaults this is -0.3 / 4 = -0.075 left and 0.3 / 4 = 0.075 right
                     // per item.
                     float leftBoneIncrement = maxLeftBone / maxItemLimit;
                     float rightBoneIncrement = maxRightBone / maxItemLimit;
 
-                    // A full bin widens no further, so Contaminated undoes all of it.
-                    if (recyclingItemCounter < maxItemLimit)
+                    // A full bin widens no further, so Contaminated or CouldHaveBeenrecycled
+                    // undoes all of it.
+                    if (ItemCount < maxItemLimit)
                     {
                         leftBoneWidth = leftBoneWidth + leftBoneIncrement;
                         rightBoneWidth = rightBoneWidth + rightBoneIncrement;
                     }
 
                     anim.SetTrigger("BinCloseOpenCorrect");
-                    // AddToBin runs after the widening check, so that check sees the count from
-                    // before this item.
-                    AddToBin();
+                    // The count goes up after the widening check, so that check sees the count
+                    // from before this item.
+                    if (binType == BinTypeEnum.mixedRecycling)
+                    {
+                        AddToBin();
+                    }
+                    else
+                    {
+                        AddToGeneralWasteBin();
+                    }
                     if (ratObject)
                     {
                         ratAnim.SetTrigger("RatJump");
@@ -269,8 +244,7 @@
                     Destroy(col.gameObject);
                     levelManager.ChangeScore(rightBinScore);
                 }
-                else if (itemController.itemType == ItemController.ItemTypeEnum.generalWaste ||
-                    itemController.itemType == ItemController.ItemTypeEnum.food)
+                else if (RejectsItem(itemController.itemType))
                 {
                     sound.clip = grumbleClip;
                     sound.Play();
@@ -280,7 +254,14 @@
                     // the bin type.
                     item.LogEventWrongBin(binType.ToString());
 
-                    Contaminated();
+                    if (binType == BinTypeEnum.mixedRecycling)
+                    {
+                        Contaminated();
+                    }
+                    else
+                    {
+                        CouldHaveBeenrecycled();
+                    }
                     if (ratObject)
                     {
                         ratAnim.SetTrigger("RatAngry");
@@ -302,56 +283,6 @@
                 }
 
             }
-            else if (binType == BinTypeEnum.food)
-            {
-                // A food bin treats recycling and general waste alike as wrong items.
-                if (itemController.itemType == ItemController.ItemTypeEnum.recycling 
-                    || itemController.itemType == ItemController.ItemTypeEnum.generalWaste)
-                {
-                    sound.clip = grumbleClip;
-                    sound.Play();
-
-                    EventLoggerScript item = col.GetComponent<EventLoggerScript>();
-                    item.LogEventWrongBin(binType.ToString());
-
-                    CouldHaveBeenrecycled();
-                    if (ratObject)
-                    {
-                        ratAnim.SetTrigger("RatAngry");
-                    }
-                    // change score throughout game
-                    newScoreFlash = Instantiate(scoreFlash, transform.Find("notificationPosition")
-                        .position, Quaternion.identity);
-                    Destroy(newScoreFlash, 1f);
-
-                    Destroy(col.gameObject);
-                    levelManager.ChangeScore(wrongBinScore);
-                    anim.SetTrigger("BinCloseOpenIncorrect");
-                    LevelManager.hitCount++;
-                    levelManager.GwBinDeath();
-                }
-                else if (itemController.itemType == ItemController.ItemTypeEnum.food)
-                {
-                    float leftBoneIncrement = maxLeftBone / maxItemLimit;
-                    float rightBoneIncrement = maxRightBone / maxItemLimit;
-
-                    // A full bin widens no further, so Contaminated undoes all of it.
-                    if (generalWasteItemCounter < maxItemLimit)
-                    {
-                        leftBoneWidth = leftBoneWidth + leftBoneIncrement;
-                        rightBoneWidth = rightBoneWidth + rightBoneIncrement;
-                    }
-
-                    anim.SetTrigger("BinCloseOpenCorrect");
-                    AddToGeneralWasteBin();
-                    if (ratObject)
-                    {
-                        ratAnim.SetTrigger("RatJump");
-                    }
-                    Destroy(col.gameObject);
-                    levelManager.ChangeScore(rightBinScore);
-                }
-            }
         }
     }
 
@@ -442,4 +373,81 @@
     {
         stars.SetActive(false);
     }
+
+    /// <summary>
+    /// Only mixed-recycling and food bins keep a count; a general waste bin ignores clicks and
+    /// never moves its bones.
+    /// </summary>
+    private bool CountsItems
+    {
+        get { return binType == BinTypeEnum.mixedRecycling || binType == BinTypeEnum.food; }
+    }
+
+    /// <summary>
+    /// The count this bin fills: the shared recyclingItemCounter for a mixed-recycling bin, or
+    /// generalWasteItemCounter for a food bin, which keeps its own fill level but uses the same
+    /// shared limit. Other bin types read 0 and ignore writes.
+    /// </summary>
+    private int ItemCount
+    {
+        get
+        {
+            if (binType == BinTypeEnum.mixedRecycling)
+            {
+                return recyclingItemCounter;
+            }
+            if (binType == BinTypeEnum.food)
+            {
+                return generalWasteItemCounter;
+            }
+            return 0;
+        }
+        set
+        {
+            if (binType == BinTypeEnum.mixedRecycling)
+            {
+                recyclingItemCounter = value;
+            }
+            else if (binType == BinTypeEnum.food)
+            {
+                generalWasteItemCounter = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the item that scores in this bin: recycling in a mixed-recycling bin, food in a
+    /// food bin.
+    /// </summary>
+    private bool AcceptsItem(ItemController.ItemTypeEnum itemType)
+    {
+        if (binType == BinTypeEnum.mixedRecycling)
+        {
+            return itemType == ItemController.ItemTypeEnum.recycling;
+        }
+        if (binType == BinTypeEnum.food)
+        {
+            return itemType == ItemController.ItemTypeEnum.food;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for an item that costs a life in this bin. A food bin treats recycling and general
+    /// waste alike as wrong items.
+    /// </summary>
+    private bool RejectsItem(ItemController.ItemTypeEnum itemType)
+    {
+        if (binType == BinTypeEnum.mixedRecycling)
+        {
+            return itemType == ItemController.ItemTypeEnum.generalWaste ||
+                itemType == ItemController.ItemTypeEnum.food;
+        }
+        if (binType == BinTypeEnum.food)
+        {
+            return itemType == ItemController.ItemTypeEnum.recycling ||
+                itemType == ItemController.ItemTypeEnum.generalWaste;
+        }
+        return false;
+    }
 }
